Free bonus records can be fetched by id, and the ids of the daily, video, free coin and Facebook bonuses are fixed in the config class. There is no way back, though. Code holding a record or just its id cannot ask whether it is a daily or a video bonus, or which day or video slot it stands for, without repeating the id tables. Nor can it get all records of one such group in order. Please make the config class answer these questions, including for ids outside every group. Existing ids and lookups must keep working as they do.

The class fixes the ids of every bonus the game knows: dayly_bonus_ids holds 0 to 6, video_ids holds 200 to 203, free_coin_id is 100 and bind_fb_id is 300. Those members only support one direction. A caller that knows it wants day three or the second video can index the array and get an id. A caller that starts from an id, or from a record, has nothing to ask.

That second situation is common in this program. The item scripts hold a state object and pass its Id to GetDataById to reach the reward, so the id is what they have in hand. If one of them wants to show which day the item stands for, it has to search dayly_bonus_ids itself and add one. The server stub likewise compares an id against free_coin_id directly. Each such place is a small copy of knowledge that belongs next to the arrays.

Take id 202 as an example. Today GetDataById(202) gives the record, assuming the table has it, and nothing on that record says it is the third video. With the new members, GetGroupById(202) gives BonusGroup.VIDEO and GetIndexInGroup(202) gives 2. Id 4 gives DAILY and 4, which is day 5, because the daily array is indexed with day minus one by its callers.

The record does carry other columns, and I considered relying on a type column from the table. I prefer not to. Its numeric values have no named meaning that I could build on safely, and even a correct type would not give the position. The id arrays already define both membership and order, and callers depend on them, so deriving the answer from them means there is no second definition to keep in step.

To keep it to one definition, a single private method, GetIdsByGroup, maps each group to its ids, and the other members go through it. GetGroupById walks the enum values and returns the first group whose ids contain the given one. GetIndexInGroup looks the id up in the ids of its own group. Adding a fifth video to video_ids would then be picked up everywhere without touching these methods. The single-id groups are returned as one-element arrays, so free_coin_id and bind_fb_id need no special path and both report position 0.

Ids outside every group need a defined answer. Id 7 is one past the last daily id and far below 100. GetGroupById(7) falls through the loop and returns NONE. NONE itself maps to an empty array, so it never matches during the walk, and Array.IndexOf on that empty array gives -1 for GetIndexInGroup(7). I choose -1 over an exception because a table may well contain records these constants do not mention, and asking about one is not an error.

On the record I add two read-only properties, Group and IndexInGroup, computed from m_Id each time. Storing them as public fields would be the other obvious route, but the loader probably fills public fields by reflection, and I do not want to give it two names with no column behind them. Computed properties also cannot go stale when a record's slot in datas is replaced. It is still worth checking that the parser ignores read-only properties, which I expect since the data columns are all plain fields.

GetDatasByGroup returns the records of a group in the order of the id arrays. It goes through GetDataById, which returns null when nothing matches, and it skips those nulls. If the table lacks 201, the video list holds the records for 200, 202 and 203. In that case the list index no longer equals the slot, since 202 sits at list index 1 while its IndexInGroup is still 2. That is why the position is available on the record itself. The method returns a new list on each call, so a caller may sort or trim it freely. datas is unset until a load, so asking for a group's records only makes sense after loading, as with the lookup by id.

Nothing existing changes shape. The arrays and constants keep their names, types and values, and GetDataById keeps its body. The enum is nested in the class so its short name cannot collide with another top-level type. The comment on video_ids now says that the order carries meaning, because reordering it would change reported positions, and the description at the top mentions the way back from id to group.

A test should pin the mapping with 0, 6, 100, 203 and 300 as members, expecting positions 0, 6, 0, 3 and 0, and with 7 and 204 as outsiders giving NONE and -1. With the table loaded, it should also check that the daily list comes back in id order, that each record's Group agrees with GetGroupById for its m_Id, and that the list for NONE is empty.

@@ -1,6 +1,7 @@
 /*
  * Loads the FreeBonusCfg table, turns each record's m_Rewards into an item list, and looks records
- * up by id. The static id arrays and constants give callers fixed record ids. Clear is empty, so
+ * up by id. The static id arrays and constants give callers fixed record ids, and BonusGroup with
+ * its lookups leads back from an id to its group and position. Clear is empty, so
  * datas survives between loads. A reload whose count equals NUM overwrites the existing array in
  * place, while a different count allocates a new one.
  */
@@ -17,10 +18,13 @@
 
     // 每日奖励
     public static int[] dayly_bonus_ids = new int[] { 0, 1, 2, 3, 4, 5, 6 };
-    // 视频id
+    // 视频id (as in the daily array, the order of the ids is their position in the group)
     public static int[] video_ids = new int[] { 200, 201, 202, 203 };
     public const int free_coin_id = 100;
     public const int bind_fb_id = 300;
+
+    // Groups formed by the fixed ids above, NONE for any other id
+    public enum BonusGroup { NONE, DAILY, VIDEO, FREE_COIN, BIND_FB }
 
     // Count: 数量
     public int m_Count;
@@ -38,6 +42,11 @@
     public long m_CD;
     // ResetCD: 重置时间(h)
     public long m_ResetCD;
+
+    // Group of this record, derived from m_Id
+    public BonusGroup Group { get { return GetGroupById(m_Id); } }
+    // Zero-based position of this record in its group, -1 without a group
+    public int IndexInGroup { get { return GetIndexInGroup(m_Id); } }
 
     // Data array
     public static FreeBonusCfgData[] datas;
@@ -95,6 +104,44 @@
     }
 
 
+    // Fixed ids of a group in position order, empty for NONE
+    private static int[] GetIdsByGroup(BonusGroup group)
+    {
+        switch (group)
+        {
+            case BonusGroup.DAILY:
+                return dayly_bonus_ids;
+            case BonusGroup.VIDEO:
+                return video_ids;
+            case BonusGroup.FREE_COIN:
+                return new int[] { free_coin_id };
+            case BonusGroup.BIND_FB:
+                return new int[] { bind_fb_id };
+            default:
+                return new int[0];
+        }
+    }
+
+    // Get the group an id belongs to, NONE when it is not a fixed id
+    public static BonusGroup GetGroupById(int id)
+    {
+        foreach (BonusGroup group in Enum.GetValues(typeof(BonusGroup)))
+        {
+            if (Array.IndexOf(GetIdsByGroup(group), id) >= 0)
+            {
+                return group;
+            }
+        }
+
+        return BonusGroup.NONE;
+    }
+
+    // Get the zero-based position of an id in its group, -1 when it has no group
+    public static int GetIndexInGroup(int id)
+    {
+        return Array.IndexOf(GetIdsByGroup(GetGroupById(id)), id);
+    }
+
     // Get specified data by id
     public static FreeBonusCfgData GetDataById(int id)
     {
@@ -122,4 +169,20 @@
 
         return null;
     }
+
+    // Get the records of a group in position order, ids missing from the table are skipped
+    public static List<FreeBonusCfgData> GetDatasByGroup(BonusGroup group)
+    {
+        List<FreeBonusCfgData> result = new List<FreeBonusCfgData>();
+        foreach (int id in GetIdsByGroup(group))
+        {
+            FreeBonusCfgData data = GetDataById(id);
+            if (data != null)
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
+    }
 }
